The crossfade scene measures the world once, when it is created, and never again. If the world changes size while the transition is on, for example when a window is resized or a device is rotated, the scene keeps its old size, position and scale. Part of the screen can then show what the transition is meant to hide, and an image passed in sits off centre. The transition should stay fitted to the world for as long as it is displayed, with or without an image. When the world does not change size, everything should look as it does today.

Both constructors of ScreenCrossfadeScene do the same layout work. They push the frame to The.World, copy The.World.Size into frame.Size, and then branch on the texture. With a texture, the frame goes to the zero corner, ImageGroup takes the world size and the image is centred in it. Without one, the frame gets a half pivot, is centred on its parent, and is enlarged when the longer side of the world is at least 1366.

All of these values are read from the world in the constructor, and none is read again. The frame outlives that moment by a good deal: it plays Show, waits for the caller's work and then plays Hide. The level trackers pass coroutines that move the player back to the map, so the time in between is probably not always short. A resize in that period leaves the frame with numbers that belong to the old world.

Take a scene without a texture whose loaded scale is 1, in a world of 1920x1080. The factor is 1920 / 1366, about 1.41, and the frame is centred at 960, 540. Rotate the world to 1080x1920. The scaled frame is still about 1518 high around a centre of 540, so it ends near 1299 and leaves roughly 620 units at the bottom uncovered. With the new layout the frame becomes 1080x1920, its centre moves to 540, 960, and the factor stays about 1.41 because the longer side is the same.

The second example is growth: 1024x768 becoming 1920x1080. Today the factor at creation is about 0.75, so the scale is left alone and the frame stays 1024x768, far too small for the new world. After the change the size follows to 1920x1080 and the scale becomes about 1.41 times the loaded one. Going the other way, the scale has to return to the loaded value instead of staying enlarged.

That last case is the trap in the present code. The scale is applied with frame.Scale *= scale, which is right exactly once. If I simply ran the same statements again, the factor would compound: two fits in a 1920-wide world would give about 1.98 instead of 1.41. It would also never shrink back, since a factor below 1 skips the assignment. So I remember the scale the scene was loaded with and always compute the new scale from it, which makes the fit safe to repeat.

Repeating the layout means it needs to live in one place. Writing a resize path next to the two existing copies would give three versions of the same rules, and they would drift. I therefore move the layout into FitToWorld and let a small PlaceOnWorld do what happens once: create the image, put it into ImageGroup, note the loaded scale, do the first fit and start watching. Both constructors call PlaceOnWorld at the point where they used to lay the frame out, so the first fit still happens before input is captured and Show starts.

For noticing the change, I use a coroutine on frame.Tasks, because the constructor that takes a coroutine already runs Hide there. It compares frame.Size with The.World.Size and refits only when they differ. Comparing against the frame's own size, instead of a size stored when the coroutine starts, matters: an iterator body does not run until it is first advanced, so a resize just after construction could be taken for the starting size and missed. The frame's size was set synchronously in the first fit, so it is a reliable record of what the scene was last fitted to.

A resize event on the world would be the other route. I do not know of one that this class could rely on, and a subscription would have to be undone when the frame goes away. A task belonging to the frame needs no such cleanup, since it should stop being advanced once the frame is unlinked after Hide. That also gives the right lifetime: Show, the work in the middle and Hide are all covered. The price is one size comparison per update.

The texture branch needs slightly different care. The frame's pivot and position are zero whatever the size, but ImageGroup must take the new size and the image must be centred again afterwards, in that order. In a world that goes from 1024x768 to 768x1024, the group is resized to 768x1024 before the image is recentred, so the image lands in the middle of the new area. The image is created only once; a refit must not add another. Its own size is not touched, just as now, so an image smaller than the world still leaves a margin around it.

The first fit must give what the constructors give today. Size is assigned before anything else, as it is now. The second assignment of the same size at the end of the branch without a texture is redundant, so FitToWorld sets it once. The threshold stays at a factor of 1 or more, and below that the loaded scale is used as it is. The signatures are unchanged, so the trackers that pass a coroutine and a null texture keep compiling and get the same sequence of Show, work and Hide.

The refit comes with the frame's next update after the world changes, not at the very instant of the change. Whether a single stale picture can be drawn in between depends on the order in which the engine resizes, updates and draws, and that still has to be checked on a device. How ImageGroup is anchored inside the individual scenes is worth a look during the same check, because frame.Size changes before the group's own size is set.

A test should create the scene in one world size, change the size, advance an update and check the frame's size, scale and centre. Useful sequences are 1920x1080 to 1080x1920, and 1920x1080 to 1024x768 and back, where the scale must end at about 1.41 and not have grown. With a texture, it should check that ImageGroup has the new size and still holds one added image. A resize while the caller's coroutine is running deserves its own case, as does a run with no resize at all, which must match today's layout.

@@ -4,7 +4,8 @@
  * and unlinks the frame. One constructor takes a callback that is invoked right away. The other
  * takes a coroutine, which Hide yields on the frame's tasks before hiding. With a texture, the
  * image is centered in the scene's ImageGroup, which is sized to the world. Without one, the scene
- * is scaled up on larger screens and centered.
+ * is scaled up on larger screens and centered. If the world changes size during the transition,
+ * the scene is fitted to it again.
  */
 using Lime;
 
@@ -18,28 +19,7 @@
 				var frame = new Frame(path);
 				frame.Layer = 29;
 				frame.PushToNode(The.World);
-				frame.Size = The.World.Size;
-
-				if (texture != null) {
-					frame.Pivot = Vector2.Zero;
-					frame.Position = Vector2.Zero;
-					var container = frame ["ImageGroup"];
-
-					container.Size = The.World.Size;
-					var image = new Image (texture);
-					image.PushToNode (container);
-					image.CenterOnParent ();
-				} else {
-					// The longer side is compared to 1366: a 1920x1080 world gives 1920 / 1366 ≈
-					// 1.41 and enlarges the scene, while a 1024x768 world gives less than 1 and
-					// keeps its size.
-					var scale = System.Math.Max (The.World.Width, The.World.Height) / 1366f;
-					if (scale >= 1f) { frame.Scale *= scale; } 
-
-					frame.Pivot = Vector2.Half;
-					frame.CenterOnParent ();
-					frame.Size = The.World.Size;
-				}
+				PlaceOnWorld (frame, texture);
 
 				frame.Input.CaptureAll();
 				frame.RunAnimation ("Show");
@@ -66,25 +46,7 @@
 				var frame = new Frame(path);
 				frame.Layer = 29;
 				frame.PushToNode(The.World);
-				frame.Size = The.World.Size;
-
-				if (texture != null) {
-					frame.Pivot = Vector2.Zero;
-					frame.Position = Vector2.Zero;
-					var container = frame ["ImageGroup"];
-
-					container.Size = The.World.Size;
-					var image = new Image (texture);
-					image.PushToNode (container);
-					image.CenterOnParent ();
-				} else {
-					var scale = System.Math.Max (The.World.Width, The.World.Height) / 1366f;
-					if (scale >= 1f) { frame.Scale *= scale; } 
-
-					frame.Pivot = Vector2.Half;
-					frame.CenterOnParent ();
-					frame.Size = The.World.Size;
-				}
+				PlaceOnWorld (frame, texture);
 
 				frame.Input.CaptureAll();
 				frame.RunAnimation ("Show");
@@ -97,6 +59,40 @@
 					frame.Tasks.Add(Hide(frame, action));
 
 				};
+			}
+		}
+
+		private static void PlaceOnWorld (Frame frame, ITexture texture)
+		{
+			Image image = null;
+			if (texture != null) {
+				image = new Image (texture);
+				image.PushToNode (frame ["ImageGroup"]);
+			}
+
+			var sceneScale = frame.Scale;
+			FitToWorld (frame, image, sceneScale);
+			frame.Tasks.Add (RefitOnResize (frame, image, sceneScale));
+		}
+
+		// Can run many times, so the scale always starts from the one the scene was loaded with.
+		private static void FitToWorld (Frame frame, Image image, Vector2 sceneScale)
+		{
+			frame.Size = The.World.Size;
+
+			if (image != null) {
+				frame.Pivot = Vector2.Zero;
+				frame.Position = Vector2.Zero;
+				frame ["ImageGroup"].Size = The.World.Size;
+				image.CenterOnParent ();
+			} else {
+				// The longer side is compared to 1366: a 1920x1080 world gives 1920 / 1366 ≈
+				// 1.41 and enlarges the scene, while a 1024x768 world gives less than 1 and
+				// keeps the loaded scale.
+				var scale = System.Math.Max (The.World.Width, The.World.Height) / 1366f;
+				frame.Scale = scale >= 1f ? sceneScale * scale : sceneScale;
+				frame.Pivot = Vector2.Half;
+				frame.CenterOnParent ();
 			}
 		}
 
@@ -114,5 +110,16 @@
 			};
 		}
 
+		// Runs on the frame's own tasks, so it lasts only as long as the frame is in the world.
+		private static System.Collections.Generic.IEnumerator<object> RefitOnResize (Frame frame, Image image, Vector2 sceneScale)
+		{
+			while (true) {
+				if (frame.Size != The.World.Size) {
+					FitToWorld (frame, image, sceneScale);
+				}
+				yield return null;
+			}
+		}
+
 	}
 }
